The agent lists neighbouring hosts only through WMI. When the WMI service is stopped, its repository is broken, or the `MSFT_NetNeighbor` class cannot be queried, the query throws. Every read then comes back marked unavailable, even though Windows still holds a perfectly usable IPv4 neighbour table for the adapter. On such machines the feature is simply dead.

Neighbour reading should survive a WMI failure by getting the same IPv4 entries from the system's ARP table. The result should be unavailable only when no source can be read. It must keep applying the same link-layer, subnet and size rules as today.

Today `ReadCurrent` does all its work inside one try block. It looks up the IPv4 interface index for the adapter, builds a `ManagementObjectSearcher` against `root\StandardCimv2`, and walks the `MSFT_NetNeighbor` rows. It keeps the IP of every row whose link-layer address is not empty, all zeros or all F, stops collecting at 1024, and passes the list through `Filter`. Any exception anywhere in that block lands in the single `catch`, which returns `new([], false)`.

So a broken or disabled WMI is indistinguishable from an adapter that does not exist. Both give `Available == false`. The operating system still has the ARP table, and the IP Helper API exposes it through `GetIpNetTable` without any WMI dependency. For IPv4 it is the same data that `MSFT_NetNeighbor` surfaces. It is the natural second source.

I want WMI to stay the first choice. It already works on healthy machines, and its rows carry the same information. The fallback is only consulted when the WMI read itself fails. To do that, the WMI part has to move out of the shared try block into its own method. That method returns the raw address list, or null when it throws. `ReadCurrent` then becomes `ReadWmi(index.Value) ?? ReadArpTable(index.Value)`. A null result from both means unavailable. Anything else goes through `Filter` and is reported with `Available == true`.

An empty but successful WMI list is not a failure, so it does not trigger the fallback. The `??` keeps that distinction.

I keep the outer try around the index lookup, the two readers and `Filter`. `IPAddress.Parse(adapter.Address)` inside `Filter` can throw for a bad address. A `DllNotFoundException` or `EntryPointNotFoundException` from the native call should still end as an unavailable result rather than escape `Read`. The index check stays ahead of both readers. An adapter id that matches no interface therefore still returns `new([], false)` without touching WMI or the native table. Callers already rely on `Read` reporting `Available == false` for an unknown adapter id, and that stays true.

The link-layer rule has to apply identically to both sources. Otherwise the fallback would start reporting incomplete or broadcast entries that WMI never reported. I pull the check into a small helper, `IsUsableLinkLayer`, that takes the dash- and colon-stripped hex string. The WMI path keeps its existing `Replace` calls and hands the result over. The ARP path builds the string with `Convert.ToHexString` over the physical-address bytes, which yields uppercase hex. A six-byte broadcast entry becomes "FFFFFFFFFFFF" and an incomplete one becomes "000000000000", both rejected exactly as before.

For the native read I declare `GetIpNetTable` with `DllImport` on `iphlpapi.dll` rather than `LibraryImport`. The class is a plain static class, not partial, and `DllImport` needs nothing else. The call follows the usual two-step pattern. A first call with a zero buffer and zero size returns `ERROR_INSUFFICIENT_BUFFER` (122) and reports the needed size. I allocate that much and call again. The table can grow between the two calls, so I allow up to three rounds while the answer is still 122.

`ERROR_NO_DATA` (232) means the ARP table is empty. That is a successful read of nothing, so it returns an empty list rather than null. Any other code is a failure and returns null. The buffer is freed in a `finally`. `Marshal.FreeHGlobal` on a zero pointer does nothing, so that path needs no special case.

Parsing relies on the fixed layout of `MIB_IPNETTABLE`. It starts with a four-byte entry count, followed by 24-byte `MIB_IPNETROW` records. Each record is laid out as `dwIndex` at 0, `dwPhysAddrLen` at 4, eight physical-address bytes at 8, `dwAddr` at 16 and `dwType` at 20. `dwAddr` is stored in network order, so copying its four bytes straight into `new IPAddress(bytes)` gives the dotted form `Filter` expects. `Filter` insists that `address.ToString() == value`, and this produces exactly that canonical string.

I clamp the entry count to what the returned size can hold, and the physical length to 0..8, so a malformed table cannot make me read past the buffer. Rows for other interface indexes are skipped. Only dynamic (3) and static (4) rows are kept. Invalid (2) rows are stale leftovers, and "other" (1) is not a real neighbour. The same 1024 raw-entry cap applies, leaving `Filter` to trim to 256 as it does for WMI.

Take an adapter at 192.168.1.10/24 on a machine where the WMI query throws. Today `Read` returns no addresses and `Available == false`, and that result is cached for 30 seconds. With the fallback, suppose a dynamic ARP row on the same interface index has physical address 00-11-22-33-44-55 and IP 192.168.1.20. That yields "192.168.1.20". It passes the subnet and range checks in `Filter`, so the result is ["192.168.1.20"] with `Available == true`. A static row for 192.168.1.255 with FF-FF-FF-FF-FF-FF is dropped by the link-layer check, and `Filter` would drop it anyway as the last address of the range. An invalid-type row for 192.168.1.30 is skipped before any of that.

The caller-visible difference is only that machines without working WMI now get real hints and `Available == true` where they used to get an unavailable result. The cache in `Read` is untouched, so a failure of both sources is still retried at most every 30 seconds. The two explanatory comments, on `NeighborHints` and in the file header, currently say unavailability comes from the query throwing and that only WMI is asked. Both need rewording to mention the fallback.

A test should pin down that an unknown adapter id still reads as unavailable, since the index check precedes both sources. The ARP row parsing itself is hard to exercise without a real stack. Probably the most useful addition later is a test that feeds `Filter` the canonical strings the fallback produces. Checking that loopback still reads as before on a machine with working WMI would cover the unchanged primary path.

@@ -1,14 +1,16 @@
 /*
  * Holds the records for client commands and persisted agent state, and lists neighbouring hosts on
  * an adapter's subnet. NeighborSnapshot.Read is the entry point: it returns a per-adapter result
- * cached for 30 seconds, and otherwise ReadCurrent asks WMI for the adapter's neighbor table and
- * narrows the addresses through Filter. The cache fields are shared statics guarded by one lock,
+ * cached for 30 seconds, and otherwise ReadCurrent asks WMI for the adapter's neighbor table, falls
+ * back to the IP Helper ARP table when the WMI query fails, and narrows the addresses through
+ * Filter. The cache fields are shared statics guarded by one lock,
  * so concurrent callers never start overlapping queries.
  */
 using System.Buffers.Binary;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 
 namespace WakeAgent;
 
@@ -34,8 +36,8 @@
 }
 
 /// <summary>
-/// Available is false when the adapter had no index or the query threw, so callers can tell a
-/// failed read from a real empty neighbourhood.
+/// Available is false when the adapter had no index or both the WMI query and the ARP table read
+/// failed, so callers can tell a failed read from a real empty neighbourhood.
 /// </summary>
 public sealed record NeighborHints(string[] Addresses, bool Available);
 
@@ -87,9 +89,21 @@
                 .FirstOrDefault(n => n.Id == adapter.Id)?.GetIPProperties().GetIPv4Properties()?.Index;
             // Without an IPv4 interface index for the adapter, the result is marked unavailable.
             if (index is null) return new([], false);
+            // WMI is asked first; when it throws, the IP Helper ARP table is read instead, and only
+            // when both fail is the result marked unavailable.
+            var found = ReadWmi(index.Value) ?? ReadArpTable(index.Value);
+            return found is null ? new([], false) : new(Filter(found, adapter), true);
+        }
+        catch { return new([], false); }
+    }
+
+    private static List<string>? ReadWmi(int index)
+    {
+        try
+        {
             using var searcher = new ManagementObjectSearcher(
                 "root\\StandardCimv2",
-                $"SELECT IPAddress, LinkLayerAddress FROM MSFT_NetNeighbor WHERE InterfaceIndex = {index.Value} AND AddressFamily = 2");
+                $"SELECT IPAddress, LinkLayerAddress FROM MSFT_NetNeighbor WHERE InterfaceIndex = {index} AND AddressFamily = 2");
             searcher.Options.Timeout = TimeSpan.FromSeconds(2);
             using var collection = searcher.Get();
             var found = new List<string>();
@@ -98,17 +112,63 @@
                 using (item)
                 {
                     var linkLayerAddress = Convert.ToString(item["LinkLayerAddress"])?.Replace("-", "").Replace(":", "");
-                    // Entries whose link-layer address is empty, all zeros or all F are skipped.
-                    if (!string.IsNullOrEmpty(linkLayerAddress) && linkLayerAddress != "000000000000"
-                        && linkLayerAddress != "FFFFFFFFFFFF")
+                    if (IsUsableLinkLayer(linkLayerAddress))
                         found.Add(Convert.ToString(item["IPAddress"]) ?? "");
                 }
                 // Raw collection stops at 1024 entries, and Filter then trims the list to 256.
                 if (found.Count >= 1024)
                     break;
             }
-            return new(Filter(found, adapter), true);
+            return found;
         }
-        catch { return new([], false); }
+        catch { return null; }
+    }
+
+    // Entries whose link-layer address is empty, all zeros or all F are skipped.
+    private static bool IsUsableLinkLayer(string? linkLayerAddress) =>
+        !string.IsNullOrEmpty(linkLayerAddress) && linkLayerAddress != "000000000000"
+        && linkLayerAddress != "FFFFFFFFFFFF";
+
+    [DllImport("iphlpapi.dll")]
+    private static extern int GetIpNetTable(IntPtr table, ref int size, bool order);
+
+    private const int ErrorInsufficientBuffer = 122;
+    private const int ErrorNoData = 232;
+    private const int RowSize = 24;
+
+    private static List<string>? ReadArpTable(int index)
+    {
+        var size = 0;
+        var buffer = IntPtr.Zero;
+        try
+        {
+            // The table can grow between the size probe and the read, so the probe is retried.
+            var result = ErrorInsufficientBuffer;
+            for (var attempt = 0; attempt < 3 && result == ErrorInsufficientBuffer; attempt++)
+            {
+                if (size > 0) { Marshal.FreeHGlobal(buffer); buffer = Marshal.AllocHGlobal(size); }
+                result = GetIpNetTable(buffer, ref size, false);
+            }
+            if (result == ErrorNoData) return [];
+            if (result != 0 || buffer == IntPtr.Zero) return null;
+            var count = Math.Min(Marshal.ReadInt32(buffer), (size - 4) / RowSize);
+            var found = new List<string>();
+            // Raw collection stops at 1024 entries here as well.
+            for (var i = 0; i < count && found.Count < 1024; i++)
+            {
+                var row = buffer + 4 + i * RowSize;
+                if (Marshal.ReadInt32(row) != index) continue;
+                // Only dynamic (3) and static (4) rows are neighbours; invalid and other are skipped.
+                if (Marshal.ReadInt32(row, 20) is not (3 or 4)) continue;
+                var physical = new byte[Math.Clamp(Marshal.ReadInt32(row, 4), 0, 8)];
+                Marshal.Copy(row + 8, physical, 0, physical.Length);
+                if (!IsUsableLinkLayer(Convert.ToHexString(physical))) continue;
+                var address = new byte[4];
+                Marshal.Copy(row + 16, address, 0, 4);
+                found.Add(new IPAddress(address).ToString());
+            }
+            return found;
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
     }
 }
